When the popular-district notification gets bad data, it breaks with a bare exception. A signal without a usable model, an unknown district or candidate, a missing opponent, reputation or patron, or more relationships than patron tabs all fail without saying what was wrong, sometimes after half the window has been overwritten. Unusable data should leave the window untouched and unopened, with a logged error saying what is missing. Surplus relationships should be reported and left out while the window still opens. A window set up with too few reputation labels, or no patron tab array, should fail its startup checks.

The handler takes the model out of the signal with an `as` cast and passes the result straight to `UpdateDisplay`. If the parameter holds something of another type, or null, the cast yields null, and the first thing `UpdateDisplay` does is read `model.DistrictId`. That gives a null reference error which says nothing about the signal. The person who has to fix it learns that something was null in a view, not that the sender supplied the wrong parameter.

The next weak point is the pair of lookups by id. The results go directly into `district.LocalizedName` and `candidate.Name`, so if either lookup returns null for an unknown id, the failure is again anonymous. The two ids that would explain it are right there on the model and never reach the log. I infer that these lookups return null rather than throw; if one of them throws, its own exception still surfaces as it does now, so the check does no harm.

The order of work makes later failures worse. The notification text and the district icon are written first, then the reputation part, then the patrons. A problem found in the last step therefore leaves a window whose text belongs to the new notification and whose tabs partly belong to the previous one. `behaviour.Show()` is not reached in that case, but if the window is still open from an earlier notification, the player looks at a mixture. So catching the problem at the point where it hits is not enough; I want to know that the data is complete before the first control is touched.

That is why I prefer one check ahead of all the writing over separate guards inside each filling step. Guards further down would give good messages but keep the half-filled window. Wrapping the whole of `UpdateDisplay` in a try/catch has the same flaw, and it would also swallow genuine programming errors under a vague text. With a single check, `UpdateDisplay` can report success or failure, and the handler opens the window only on success.

The check, `FindMissingData`, returns a short description of the first thing that is absent, or null when everything is there. It goes from the general to the particular: district, candidate, opponent, the two reputations, then the patrons. The order matters, because each later test uses what the earlier ones have established; asking the district for a reputation is only safe once the district is known. `UpdateDisplay` puts the description into one sentence together with the district id and the candidate id, so every such error identifies the notification it concerns.

Suppose the model names district "d9", and the lookup returns null for it. Under the present lines the read of `district.LocalizedName` throws and the message names no district. Under the new lines the log reads that the popular notification for district 'd9' and its candidate is not shown because the district is unknown, the text and icon keep what they had, and `Show` is not called. A signal without a usable model gets its own message, since there are no ids to quote at that point.

Too many relationships are a different kind of fault. The loop runs to `model.Relationships.Count`, while the startup check only asks for more than zero patron tabs. With four relationships and three tabs, indices 0 to 2 work and index 3 is past the end of the array, so the notification is lost after nearly everything has been drawn. The data itself is sound here; the window is merely too small for it. I therefore limit the loop to the smaller of the two counts, log the figures 4 and 3, and let the window open with the three patrons that fit. With equal counts, or fewer relationships than tabs, the limit equals the relationship count and the loop runs exactly as before.

A missing patron deserves more thought. Skipping its tab would leave the patron of an earlier notification on screen as if it belonged to this district, which is worse than an absent window, and passing null on to the tab probably ends in an exception there. I treat it as incomplete data and do not open the window. Only relationships that have a tab are tested, because a patron that would be left out anyway should not block the rest. It still has to be checked that the tab gives no meaning to a null patron; I assume it does not.

The startup checks have a gap of their own. The comment says labels 0, 1 and 2 are written, yet the assertion accepts any length above zero. An array with two labels satisfies `Length > 0`, so `Awake` passes and the first notification fails on index 2. Requiring three moves that failure to the moment the window is created, where a wrongly assembled window belongs. The number gets a named constant so that the assertion states what it is about.

In the same block `districtDisplay` is asserted although the line shortly before already concerns another field and the first assertion of it appears earlier in the method, while `patronDisplays` is never tested for null before its length is read. I use that spot for the missing test. The comment there also claims that both arrays need as many entries as are written; this stops being true for the tabs, so it has to say that relationships without a tab are left out. The summary at the top of the class needs a sentence on the case where the window stays closed.

For reporting I use `Debug.LogError` with the component as context, which comes from the UnityEngine namespace the class already imports and lets the editor point at the object concerned. The assertions stay reserved for how the window is assembled, since bad notification data is a runtime matter. Listeners of the same signal probably gain as well, because an exception no longer leaves this handler for the cases covered.

Tests should pin down that a complete model still fills the window and opens it with no error logged. For a null model, an unknown district, an unknown candidate, a missing opponent, a missing reputation for either side and a missing patron, they should assert one error, an unchanged notification text and no call to show. A case with one relationship more than there are tabs should open the window and log the two counts, and a case with no relationships should open it silently. Finally, two reputation labels should fail at startup and three should pass.

@@ -4,6 +4,7 @@
  * it. The handler reads the view model from the signal. UpdateDisplay then looks up the district
  * and candidate by id and fills, in order, the localized text, the district icon, the reputation
  * bars with their three number labels and the patron tabs. Only after that is the window shown.
+ * When data the window needs is missing, an error is logged and the window is left as it was.
  */
 using Common.Signal;
 using Game;
@@ -32,6 +33,8 @@
     private int currentReputation2;
     private int currentUndecided;
     private int population;
+    // One label for each of the two reputations and one for the undecided population.
+    private const int ReputationLabelCount = 3;
 
     public override void Awake()
     {
@@ -40,11 +43,11 @@
         Assertion.AssertNotNull(notificationText);
         Assertion.AssertNotNull(districtDisplay);
         Assertion.AssertNotNull(reputationDisplay);
-        Assertion.AssertNotNull(districtDisplay);
         Assertion.AssertNotNull(reputationChangeLabels);
-        // UpdateReputation writes labels 0, 1 and 2, and UpdatePatronsDisplay writes one tab per
-        // relationship, so the arrays need at least that many entries.
-        Assertion.Assert(reputationChangeLabels.Length > 0);
+        Assertion.AssertNotNull(patronDisplays);
+        // UpdateReputation writes labels 0, 1 and 2. UpdatePatronsDisplay writes one tab per
+        // relationship and leaves out the relationships that have no tab.
+        Assertion.Assert(reputationChangeLabels.Length >= ReputationLabelCount);
         Assertion.Assert(patronDisplays.Length > 0);
         GameSignals.SHOW_POPULAR_NOTIFICATION_DETAILS.AddListener(ShowPopularNotificationDetails);
     }
@@ -58,15 +61,32 @@
     private void ShowPopularNotificationDetails(ISignalParameters parameters)
     {
         var popularNotificationViewModel = parameters.GetParameter("PopularNotificationViewModel") as PopularNotificationViewModel;
+        if (popularNotificationViewModel == null)
+        {
+            Debug.LogError("Popular notification not shown: the signal carries no PopularNotificationViewModel.", this);
+            return;
+        }
+
         // The display is filled before Show, so the window opens with the current values.
-        UpdateDisplay(popularNotificationViewModel);
-        behaviour.Show();
+        if (UpdateDisplay(popularNotificationViewModel))
+        {
+            behaviour.Show();
+        }
     }
 
-    private void UpdateDisplay(PopularNotificationViewModel model)
+    private bool UpdateDisplay(PopularNotificationViewModel model)
     {
         DistrictViewModel district = CoreUtils.GetDistrictViewModel(model.DistrictId);
         CandidateViewModel candidate = CoreUtils.GetCandidateViewModel(model.CandidateId);
+        // Checked before anything is written, so a failure never leaves a half-filled window.
+        string missingData = FindMissingData(model, candidate, district);
+        if (missingData != null)
+        {
+            Debug.LogError(string.Format("Popular notification for district '{0}' and candidate '{1}' not shown: {2}.",
+                model.DistrictId, model.CandidateId, missingData), this);
+            return false;
+        }
+
         string text = LocalizationCenter.GetTranslation("PopularText");
         // The localized "PopularText" is a format string: {0} takes the district name and {1} the
         // candidate name.
@@ -74,6 +94,44 @@
         districtDisplay.UpdateDisplay(district.Identifier);
         UpdateReputation(model, candidate, district);
         UpdatePatronsDisplay(model, candidate, district);
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the first thing the window needs but cannot get, or returns null if all is there.
+    /// </summary>
+    private string FindMissingData(PopularNotificationViewModel model, CandidateViewModel candidate, DistrictViewModel district)
+    {
+        if (district == null)
+        {
+            return "the district is unknown";
+        }
+        if (candidate == null)
+        {
+            return "the candidate is unknown";
+        }
+        if (candidate.Opponent == null)
+        {
+            return "the candidate has no opponent";
+        }
+        if (district.FindReputation(candidate.Identifier) == null)
+        {
+            return "the district has no reputation for the candidate";
+        }
+        if (district.FindReputation(candidate.Opponent.Identifier) == null)
+        {
+            return string.Format("the district has no reputation for the opponent '{0}'", candidate.Opponent.Identifier);
+        }
+
+        int shownCount = Mathf.Min(model.Relationships.Count, patronDisplays.Length);
+        for (int index = 0; index < shownCount; ++index)
+        {
+            if (district.FindPatronById(model.Relationships[index].PatronIdentifier) == null)
+            {
+                return string.Format("the district has no patron '{0}'", model.Relationships[index].PatronIdentifier);
+            }
+        }
+        return null;
     }
 
     private void UpdateReputation(PopularNotificationViewModel model, CandidateViewModel candidate, DistrictViewModel district)
@@ -109,9 +167,16 @@
 
     private void UpdatePatronsDisplay(PopularNotificationViewModel model, CandidateViewModel candidate, DistrictViewModel district)
     {
+        int shownCount = Mathf.Min(model.Relationships.Count, patronDisplays.Length);
+        if (shownCount < model.Relationships.Count)
+        {
+            Debug.LogError(string.Format("Popular notification for district '{0}' has {1} relationships but only {2} patron tabs; the rest are left out.",
+                model.DistrictId, model.Relationships.Count, patronDisplays.Length), this);
+        }
+
         // Tab i shows the patron of relationship i, found by id in the district and drawn for this
         // candidate. Tabs beyond the relationship count keep what they showed before.
-        for (int index = 0; index < model.Relationships.Count; ++index)
+        for (int index = 0; index < shownCount; ++index)
         {
             PopularRelationshipNotificationViewModel relationship = model.Relationships[index];
             PatronViewModel patron = district.FindPatronById(relationship.PatronIdentifier);
